The detailed wk record is spelled out three times: in the rows of HOSearchMyWkxxList, in the rows of its V2 counterpart, and in the data of HOGetWkxxById. The V2 row's own comment warns that a field added to one row type does not reach the other. Declare each field these three have in common in one place, so they cannot drift apart and code can handle them alike. Every type must keep exactly the field names and types it has now, and existing callers must compile unchanged. A V2 row may additionally count as an older row.

The two search row types and the detail payload describe the same record, and each writes it out in full. HOSearchMyWkxxListV2_Rows_sub has twenty-eight fields, and its comment says outright that it repeats every field of HOSearchMyWkxxList_Rows_sub and adds zylx, zyly, spwjxx and zmwjxx. HOGetWkxxById_Data has thirty-four fields, and twenty-two of them carry the same names and types as fields in the rows. Nothing in the language ties these copies together.

The cost shows up the next time the record changes. A new common field has to be typed three times, and forgetting one copy produces no compile error where it was forgotten, only a type that lacks the value. The comment on the V2 row admits this, which tells me the duplication is a known trap. The copies also list their fields in different orders, createtime before gkfw in the rows and after id in the detail data, so comparing them by eye is slow.

There is a second cost for code that works on the record. All three classes derive straight from LKModel, so a helper that needs only wkmc, km and tjxx has no common type to accept. It must be written once per class or take the fields one by one. The program does fill and read these fields in several controllers and controls, so a common type has an obvious use, although I do not convert any caller here.

My approach is an abstract class, HOWkxxBase, that holds the twenty-two fields present in all three types. It takes over the field list that currently belongs to HOSearchMyWkxxList_Rows_sub, since that class is already almost exactly the common set. Only zmwjid and zsc have to leave the list, because the detail data has neither. The existing comment about the nested lists and the single HOTjxx stays with the fields it describes and is still right there.

HOSearchMyWkxxList_Rows_sub then becomes the base plus zmwjid and zsc. HOSearchMyWkxxListV2_Rows_sub derives from that row type and declares only zylx, zyly, spwjxx and zmwjxx, which is precisely the relation its comment already states. HOGetWkxxById_Data derives from the base and keeps its twelve remaining fields: sfpl, sfdz, skyy, fyyy, lzms, spwjxx, ypwjxx, zmwjxx, wznr, zylx, zyly and fjList.

The tempting shortcut is to let the detail data derive from the search row as well and skip the base. I reject it because the detail type would then gain zmwjid and zsc, two fields it does not have today. A reader would assume the detail call fills them, and anything that writes the object out would probably start emitting them. The base has to stop at the true intersection, and I say so in its comment so that nobody later moves those two fields down.

I also consider making both row types siblings under the base. That would leave zmwjid and zsc declared twice, which is the same problem on a smaller scale. Chaining the V2 row onto the older row avoids it. The four fields that the V2 row and the detail data share stay declared in each, because the older row does not have them; a further intermediate class would tangle the chain, since the V2 row already has its one base class.

An interface is no help, because these types expose public fields and a C# interface cannot contain instance fields. Turning the fields into properties would change how reflection sees every member and could break whatever reads and writes these bodies. Inheritance of plain fields keeps each member a public instance field with the same name and type, so it is the least disturbing tool available.

For callers, source compatibility is straightforward. Take a V2 row where a caller sets km to "03" and zylx to "01". At present both assignments hit fields declared in the V2 class itself. Afterwards zylx is still declared there and km is inherited from HOWkxxBase, but the same expression compiles and reads back "03". Object initialisers accept inherited fields too, so a caller writing bqList = data.bqList is unaffected. The program also has a class, Myluke, that already derives from the V2 row, and it simply sits one chain deeper.

One thing does become newly possible. If I have a variable of type HOSearchMyWkxxList_Rows_sub and assign a V2 row to it, the present declarations refuse to compile, since the two are unrelated. With the chain it is accepted, and a type test of a V2 row against the older row type becomes true instead of false. A list of V2 rows is still not a list of older rows, because List is invariant. I should check that no code tests for the older type first in order to tell the two apart; that seems unlikely.

Serialisation deserves the most care. The classes carry no attributes, so the mapping is probably done by reflecting over public fields by name. A plain GetFields call on a type returns inherited public instance fields, so the set of names stays the same: km on a V2 row is found today with the V2 class as its declaring type, and afterwards with HOWkxxBase. A mapper that asks only for declared members would miss it, so the helper behind LKModel needs a look before this goes in.

The order in which reflection yields the fields may shift, because inherited members are reported separately from a class's own. For bodies matched by name that has no effect on the values. If some code writes these objects out and compares the raw text, it could notice, so that is worth the same quick look. I keep the base abstract because nothing should ever construct a bare common record; every concrete type named in a list or a data field remains constructible as it is today.

A test should pin down the field sets by reflection. The older row must expose its twenty-four names, the V2 row its twenty-eight and the detail data its thirty-four, apart from anything LKModel itself contributes, each with its current type. It should also assert that the detail data has no zmwjid and no zsc, as that is the mistake a later tidy-up is most likely to make. A round trip through the real serialiser for a V2 row with id "7", zmwjid "12" and zylx "01" covers one field from each level of the chain.

Finally, the comments have to follow the code. The V2 row's remark that the classes are separate becomes false, so it now states the inheritance and its consequence. The file header says every class derives from LKModel, which remains true only by way of the base for these three, so I spell that out. The detail data's comment gains a sentence on where its common members live and which two row fields it deliberately lacks, since its own body will no longer show the whole record.

@@ -1,7 +1,9 @@
 /*
  * Plain data types for request and response bodies: each call has an _InParam type paired with an
  * _OutParam type, and shared _sub and info types describe nested list items and file records.
- * Every class derives from LKModel and holds only public fields, with no logic. Nearly all fields
+ * HOWkxxBase declares what the my-list rows and the detail record have in common. Every class
+ * derives from LKModel, directly or through HOWkxxBase, and holds only public fields, with no
+ * logic; the types built on the base do not repeat its fields. Nearly all fields
  * are strings, including paging values, totals and flags. Each _OutParam carries isSuccess and
  * msgCode strings next to its payload. That payload is a rows list, a data list, a single data
  * object or, for HOSavePlxx_OutParam, a string.
@@ -242,7 +244,12 @@
         public string rows;
         public string wkmc;
     }
-    public class HOSearchMyWkxxList_Rows_sub:LKModel
+    /// <summary>
+    /// Fields common to HOSearchMyWkxxList_Rows_sub, HOSearchMyWkxxListV2_Rows_sub and
+    /// HOGetWkxxById_Data. A field belongs here only if all three carry it; anything else is
+    /// declared on the type that has it.
+    /// </summary>
+    public abstract class HOWkxxBase : LKModel
     {
         /// <summary>
         /// bqList, ddxxList, gkfwList and zsdList nest the shared _sub types, and tjxx is a single
@@ -252,7 +259,6 @@
         public List<HODdxxList_sub> ddxxList;
         public string fbsj;
         public string createtime;
-        public string zmwjid;
         public string ypnrsfwk;
         public string gkfw;
         public List<HOGkfwList_sub> gkfwList;
@@ -265,7 +271,6 @@
         public string sfdd;
         public string sfdzm;
         public string rwyy;
-        public string zsc;
         public HOTjxx tjxx;
         public string wkfm;
         public string wkmc;
@@ -273,6 +278,15 @@
         public List<HOZsdList_sub> zsdList;
         public string zt;
     }
+    /// <summary>
+    /// One element of HOSearchMyWkxxList_OutParam.rows: the common fields of HOWkxxBase plus the
+    /// two below. They stay out of the base because HOGetWkxxById_Data has neither.
+    /// </summary>
+    public class HOSearchMyWkxxList_Rows_sub : HOWkxxBase
+    {
+        public string zmwjid;
+        public string zsc;
+    }
     public class HOSearchMyWkxxList_OutParam:LKModel
     {
         public string isSuccess;
@@ -302,39 +316,16 @@
         public string zt;
     }
     /// <summary>
-    /// Repeats every field of HOSearchMyWkxxList_Rows_sub and adds zylx, zyly, spwjxx and zmwjxx.
-    /// The classes are separate, so a field added to one does not appear in the other.
-    /// </summary>
-    public class HOSearchMyWkxxListV2_Rows_sub : LKModel
-    {
-        public List<HOBqList_sub> bqList;
-        public List<HODdxxList_sub> ddxxList;
+    /// Inherits every field of HOSearchMyWkxxList_Rows_sub and adds zylx, zyly, spwjxx and zmwjxx.
+    /// A field added to that class, or to HOWkxxBase beneath it, therefore appears here as well;
+    /// a field added here does not appear there.
+    /// </summary>
+    public class HOSearchMyWkxxListV2_Rows_sub : HOSearchMyWkxxList_Rows_sub
+    {
         public string zylx;
         public string zyly;
-        public string fbsj;
-        public string createtime;
-        public string zmwjid;
-        public string ypnrsfwk;
-        public string gkfw;
-        public List<HOGkfwList_sub> gkfwList;
-        public string id;
-        public string jczjmlid;
-        public string jczjmlmc;
-        public string km;
-        public string loginid;
-        public string nj;
-        public string sfdd;
-        public string sfdzm;
-        public string rwyy;
-        public string zsc;
-        public HOTjxx tjxx;
-        public string wkfm;
         public HOSpwjxx spwjxx;
         public HOZmwjxx zmwjxx;
-        public string wkmc;
-        public string xd;
-        public List<HOZsdList_sub> zsdList;
-        public string zt;
     }
     public class HOSearchMyWkxxListV2_OutParam : LKModel
     {
@@ -358,43 +349,23 @@
     /// <summary>
     /// Single-record payload: besides the list and HOTjxx members shared with the search rows, it
     /// nests HOSpwjxx, HOYpwjxx and HOZmwjxx file records and an fjList of HOFjList_sub.
-    /// </summary>
-    public class HOGetWkxxById_Data:LKModel
-    {
-        public List<HOBqList_sub> bqList;
-        public List<HODdxxList_sub> ddxxList;
-        public string fbsj;
-        public string gkfw;
-        public List<HOGkfwList_sub> gkfwList;
-        public string id;
-        public string createtime;
-        public string jczjmlid;
-        public string jczjmlmc;
-        public string km;
-        public string loginid;
-        public string nj;
-        public string rwyy;
-        public string sfdd;
+    /// The shared members come from HOWkxxBase; the zmwjid and zsc strings of the search rows are
+    /// not part of this type.
+    /// </summary>
+    public class HOGetWkxxById_Data : HOWkxxBase
+    {
         public string sfpl;
-        public string sfdzm;
         public string sfdz;
         public string skyy;
         public string fyyy;
         public string lzms;
         public HOSpwjxx spwjxx;
-        public HOTjxx tjxx;
-        public string wkfm;
-        public string wkmc;
-        public string xd;
-        public string ypnrsfwk;
         public HOYpwjxx ypwjxx;
         public HOZmwjxx zmwjxx;
-        public List<HOZsdList_sub> zsdList;
         public string wznr;
         public string zylx;
         public string zyly;
         public List<HOFjList_sub> fjList;
-        public string zt;
     }
     public class HOGetWkxxById_OutParam:LKModel
     {
